An OpenArenaStack action can open only one stack, because Param is read as a single index and anything like "0,2" ends in an error. Opening several stacks of a level therefore takes one action per stack, and a failure midway leaves the level half opened. Accept several comma-separated indices in Param, opening all of them or none. A single index must behave exactly as it does today.

The OpenArenaStack branch passes the whole of Param to int.Parse, checks that the level key is not empty and the index is not negative, and then sets one bit in the level's open-stack counter. The counter itself already holds any number of opened stacks as bits, so the limit of one stack per action comes only from how Param is read. A client that wants to open two stacks has to send two actions, and if the second fails the first one has already changed the counter.

I want to widen Param rather than add a new field or a new action type. ArenaAction is tied to this processor through the transaction attribute in ServerActionTypes, so a new field or type would reach into other files for something the existing string can carry. A comma is a safe separator: int.Parse with its default style rejects it, so no Param that opens a stack today changes meaning. The parsing goes into a small private static helper, which keeps the branch readable and leaves the parameterless construction used in the tests alone.

With Param "3" the present lines parse 3 and set bit 3; the new lines produce an array holding only 3 and set the same bit. With "0,2" the present int.Parse throws a FormatException, which the catch turns into error 666, and the counter is untouched. Afterwards the helper returns 0 and 2, and the loop sets both bits on the same counter entry, which is created from the mask constant beforehand if the level has none.

All or nothing falls out of the order of work. Every entry is parsed before the flag or the counter is touched, so "0,x" or "0,,2" throws with nothing changed. A negative index skips the branch today, and I extend that to the list: "0,-1" opens nothing rather than quietly opening stack 0. The upper comparison with Int32.MaxValue is always true for an int, so it can go without any effect. A Param without a comma, including null, still goes straight to int.Parse, so the exception and its message stay as they are; calling Split on null would have swapped in a different one. Spaces after a comma are accepted because int.Parse allows surrounding white space, and a repeated index only sets the same bit again.

The comments that speak of one index and one slot need to follow. Tests should pin down that "0,2" leaves the counter equal to what separate "0" and "2" actions give, that "3" still sets only its own bit on top of the starting value, and that "0,x" reports error 666 while "0,-1" reports none, both without creating a counter. Whether FlagsHelper.SetBit copes with very large indices still has to be checked, but that question is the same for a single index today.

@@ -1,5 +1,5 @@
 /*
- * Applies arena actions to the current profile: it opens a stack slot, resets one arena's cards,
+ * Applies arena actions to the current profile: it opens stack slots, resets one arena's cards,
  * decks and counters, takes a card into the collection and a deck, or records a dropped card with
  * a count for each level and card key. Each branch adds ProfileParts.Arena to the save flag only
  * once it decides to change data. SaveProfile then runs with that flag even when it is still None.
@@ -37,19 +37,20 @@
 
                     if (action.Type == ServerActionTypes.OpenArenaStack)
                     {
-                        // Param carries the stack index. A non-numeric Param makes int.Parse
-                        // throw, and the catch turns that into error 666. A negative index skips
-                        // the branch.
-                        int index = int.Parse(arenaAction.Param);
+                        // Param carries one stack index or several separated by commas. All of
+                        // them are parsed before anything changes: a non-numeric entry makes
+                        // int.Parse throw, and the catch turns that into error 666. A negative
+                        // index anywhere in the list skips the whole branch.
+                        int[] indices = ParseStackIndices(arenaAction.Param);
                         var mgLevelKey = arenaAction.LevelKey;
-                        if (!string.IsNullOrEmpty(mgLevelKey) && index >= 0 && index <= Int32.MaxValue)
+                        if (!string.IsNullOrEmpty(mgLevelKey) && Array.TrueForAll(indices, i => i >= 0))
                         {
                             flag |= ProfileParts.Arena;
 
                             // One counter per level, keyed by level key plus the open-stack
                             // postfix, holds the opened stacks as bits. It is created with the
-                            // mask constant on first use, and then bit index is set with
-                            // FlagsHelper.SetBit.
+                            // mask constant on first use, and then the bit of each index is set
+                            // with FlagsHelper.SetBit.
                             var key = mgLevelKey + Constants.ARENA_MG_OPEN_STACK_POSTFIX;
                             if (!profile.Arena.CardDropCounters.ContainsKey(key))
                             {
@@ -57,7 +58,10 @@
                                     new CardDropCounter() { Name = key, Counter = Constants.ARENA_MG_OPEN_STACK_MASK });
                             }
 
-                            profile.Arena.CardDropCounters[key].Counter = FlagsHelper.SetBit(profile.Arena.CardDropCounters[key].Counter, index);
+                            foreach (int index in indices)
+                            {
+                                profile.Arena.CardDropCounters[key].Counter = FlagsHelper.SetBit(profile.Arena.CardDropCounters[key].Counter, index);
+                            }
                         }
                     }
                     else if (action.Type == ServerActionTypes.ResetArenaDeck)
@@ -194,5 +198,20 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Reads the stack indices of an OpenArenaStack action: "3" gives one index, "0,2" gives two.
+        /// Throws when any entry is not a number.
+        /// </summary>
+        private static int[] ParseStackIndices(string param)
+        {
+            // A missing Param also goes to int.Parse, which rejects it.
+            if (param == null || param.IndexOf(',') < 0)
+            {
+                return new[] { int.Parse(param) };
+            }
+
+            return Array.ConvertAll(param.Split(','), part => int.Parse(part));
+        }
     }
 }
